When the daily-task window cannot be built, the failure is hard to understand. A missing prefab is used without any check. A prefab that lacks its script still goes on screen and onto the cache stack, empty and with nothing logged. A refresh that finds no script drops its data silently, a declined close says nothing, and the missing-root error is only "rootObj is null!!!".

Each of these cases should log what failed and what it means for the window. A failed open should leave nothing on screen or on the cache stack, and a later open should be able to try again.

The first-open branch of Open runs through its steps as if none could fail. It loads the prefab from mPrefabPath, hands the result to NGUITools.AddChild, stores the instance in mPrefaObj, pushes enFuncName_DayTask through UIRootCacheManager.DoPush, and only then asks whether the instance carries a UIDayTaskScript. The one question that decides whether the window is usable comes last, and a negative answer has no branch at all.

The load is the first gap. Resources.Load with an "as GameObject" cast gives null both when nothing sits at the path and when the asset there is of another type. That null goes straight into AddChild. What happens next depends on the NGUI version: probably an exception out of the instantiate call, which names neither the path nor the daily-task window. I want to catch it where the path is still known and put the path into the message.

The second gap is worse because it is quiet. Suppose the prefab loads but has lost its UIDayTaskScript. Today mPrefaObj is set, the entry is pushed, script is null, script.Open(data) is skipped and nothing is logged. The player gets a window without data. UIDayTaskScript is also what calls UIDayTaskSgl.PopHidden, so a window without that script has lost that way of closing itself. On the next Open mPrefaObj is not null, so the refresh branch runs, finds no script again and drops the new data just as silently.

The cure is mostly a matter of order: establish that the window is complete, then register it. I move the building into a private method that returns the script, or null after logging the reason. It assigns mPrefaObj only once both checks have passed, so that field keeps meaning "there is a working window". Open then pushes and calls script.Open only when it gets a script back. On the good path DoPush still comes before script.Open, with the same arguments, so a healthy prefab is opened as it is now.

I considered keeping everything inline and adding two else branches. That would leave the push ahead of the script check, and the failure branch would have to undo it with DoPop. I don't know from here what DoPush does to the other windows on the stack, so never pushing is safer than pushing and taking it back. Another option is to look for the script on the prefab asset before instantiating. That avoids a throwaway instance, but it would reject a prefab whose script is attached while it wakes up, which works today. So I keep asking the instance.

When the instance has no script, it has to go. Destroy in Unity takes effect at the end of the current update, before rendering, so the broken window should not be drawn. Because mPrefaObj was never assigned, the singleton holds no reference to the dying object, and a later Open goes through the building branch again. Retrying means a permanently broken prefab logs an error on every attempt, and I find that acceptable: each attempt is a request that was not served.

Two inputs show the difference. With nothing at mPrefabPath, the present code passes null to AddChild and whatever comes out is left to that library. The new code logs that no GameObject prefab was found, quotes the path, and returns with mPrefaObj still null and no push made. With a prefab lacking its script, the present code pushes the entry, leaves the empty window up and logs nothing. The new code logs the missing UIDayTaskScript, destroys the instance and pushes nothing.

The refresh branch needs its own message. After this change an existing window had its script when it was built, so a missing one there means somebody removed the component later. I log an error and leave the window alone, because by then it is registered on the cache stack and tearing it down would bring the manager into it. The missing-root message also gets better: GameObject.Find only returns active objects, so the text says that no active "UIRootCache" was found and that the data was not shown. That wording holds whether the call would have opened or refreshed the window.

PopHidden has a similar silent outcome. When DoPop returns false, Hidden is not called and the singleton stays, so a close request has no visible effect here. I keep that decision, because the manager owns it, and only add a warning. It is a warning and not an error since a refusal may be legitimate, for instance if another entry is on top; that still has to be checked against the manager. The signature and the successful path stay as they are for UIDayTaskScript.

Tests should pin down the state after a failure as well as the log. For a missing prefab and for a prefab without the script, I would check that one error is logged, that no day-task entry was pushed, that no child remains under the root after a frame, and that a second Open with a good prefab works. For a good prefab, one push followed by script.Open, then RefreshUI on the second call without another push, shows that normal use is unaffected.

@@ -4,6 +4,9 @@
  * calls only refresh the existing window. Closing pops the registration and destroys this
  * singleton, and its OnDestroy then destroys the prefab instance. Enabling or disabling the
  * singleton shows or hides the window with it.
+ *
+ * If the window cannot be built, Open logs the reason and leaves nothing on screen or on the cache
+ * stack, so a later Open tries again.
  */
 using System;
 using GSProto;
@@ -19,16 +22,15 @@
         GameObject rootObj = GameObject.Find("UIRootCache");
         if (null != rootObj)
         {
-            // Only the first Open builds the window and pushes it onto the cache stack; later
-            // calls reuse it through RefreshUI, so a window is never pushed twice.
+            // Only the first successful Open builds the window and pushes it onto the cache stack;
+            // later calls reuse it through RefreshUI, so a window is never pushed twice.
             if (null == mPrefaObj)
             {
-                GameObject infoPfb = Resources.Load(mPrefabPath) as GameObject;
-                mPrefaObj = NGUITools.AddChild(rootObj, infoPfb);
-                UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_DayTask, this.gameObject), true);
-                UIDayTaskScript script = mPrefaObj.GetComponent<UIDayTaskScript>();
+                // Push only a complete window; a failed build has already logged its reason.
+                UIDayTaskScript script = CreateDayTaskWindow(rootObj);
                 if (null != script)
                 {
+                    UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_DayTask, this.gameObject), true);
                     script.Open(data);
                 }
             }
@@ -39,12 +41,43 @@
                 {
                     script.RefreshUI(data);
                 }
+                else
+                {
+                    Debug.LogError("UIDayTaskSgl.Open: the open window has no UIDayTaskScript any more, day task data not refreshed");
+                }
             }
         }
         else
         {
-            Debug.LogError("rootObj is null!!!");
+            Debug.LogError("UIDayTaskSgl.Open: no active \"UIRootCache\" object found, day task data not shown");
         }
+    }
+
+    /// <summary>
+    /// Builds the window under rootObj and returns its script. On failure it logs the reason,
+    /// leaves mPrefaObj null and returns null.
+    /// </summary>
+    private UIDayTaskScript CreateDayTaskWindow(GameObject rootObj)
+    {
+        GameObject infoPfb = Resources.Load(mPrefabPath) as GameObject;
+        if (null == infoPfb)
+        {
+            Debug.LogError("UIDayTaskSgl.Open: no GameObject prefab at Resources path \"" + mPrefabPath + "\", day task window not opened");
+            return null;
+        }
+
+        GameObject windowObj = NGUITools.AddChild(rootObj, infoPfb);
+        UIDayTaskScript script = windowObj.GetComponent<UIDayTaskScript>();
+        if (null == script)
+        {
+            // Without its script the window can neither show the data nor close itself.
+            Debug.LogError("UIDayTaskSgl.Open: prefab \"" + mPrefabPath + "\" has no UIDayTaskScript, day task window not opened");
+            Destroy(windowObj);
+            return null;
+        }
+
+        mPrefaObj = windowObj;
+        return script;
     }
     void OnDestroy()
     {
@@ -60,6 +93,10 @@
         if (UIRootCacheManager.DoPop(enFuncName.enFuncName_DayTask))
         {
             Hidden();
+        }
+        else
+        {
+            Debug.LogWarning("UIDayTaskSgl.PopHidden: enFuncName_DayTask was not popped, day task window not closed");
         }
     }
     public static void Hidden()
